Pressing OK in the language settings window always rewrites the language setting and restarts the whole application. It does this even when the user picked nothing new and only wanted to close the window. The restart also happens at once, with no warning that the running session is about to end. An OK press with an unchanged language should just close the window. A real change should first tell the user that the application will restart and let them back out. Cancel and the existing save-and-restart path should otherwise behave as they do now.

Today the constructor seeds SelectedLanguageAnCulture from Spi4000App.Properties.Resources.Culture.Name and then builds the combo. OKButton_Click goes straight into its try block. It creates LanguageData.LanguageSettingDirectory, writes SelectedLanguageAnCulture to LanguageData.LanguageSettingPath, starts a fresh Spi4000App.exe from the assembly folder and calls Application.Current.Shutdown(). No check or question comes first. Opening the window and pressing OK out of habit therefore restarts the application just as a real change does. The restart is disruptive, all the more on the embedded hardware path where the new process gets "/embedded".

The cause is simple. The window never remembers which culture it opened with. SelectedLanguageAnCulture cannot serve as that memory, because CultureSelectionBox_SelectionChanged overwrites it whenever the combo's selection changes to a non-null item. That includes the selection that SetComboBoxSelection makes during construction. By the time OK runs, the starting value is gone. I want a separate private field, StartingCulture. The constructor sets it from SelectedLanguageAnCulture right after the Resources.Culture read and before InitializeComponent and InitiateComboBox run. Nothing else writes to it.

OKButton_Click then gets two checks in front of the try. If the current selection equals StartingCulture, the window closes and returns, with no directory, file write or process. Otherwise it asks the user through a Yes/No message box owned by this window. It only goes on to save and restart on Yes. On No it returns and the window stays open with the selection intact, so the user can pick something else or press Cancel. I keep the existing try/catch exactly as it is. A failed write or a failed Start still lands in the catch, shows ex.Message and leaves the instance running.

For the comparison I add a small IsStartingCulture helper. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Culture names are case-insensitive identifiers. The name that comes back from the combo is the CultureInfo.Name from GetCultures, split off at UnitSeperator. The starting value comes from Resources.Culture.Name. Both should already be canonical, but an ordinal case-insensitive compare costs nothing and avoids a needless restart if one side ever differs only in case.

The prompt lives in a second helper, ConfirmRestart. It shows the culture's DisplayName rather than the bare name, because "Spanish (Spain)" means more to a user than "es-ES". The name reaching it always comes from a combo entry or from Resources.Culture.Name, and SetPageCulture already builds a CultureInfo from such names without guarding. Still, the helper catches CultureNotFoundException and falls back to the raw name, because a question dialog is the wrong place to crash. The caption is the window's own Title and the icon is MessageBoxImage.Question. The text is plain English like the existing "Sorry this is still in Beta." messages, and the call uses the fully qualified System.Windows.MessageBox as the rest of the file does.

The code itself suggests a few alternatives. One is to disable the OK button until the selection changes. The button's element name is probably defined in the XAML, and this class only knows the click handler. More importantly, a disabled OK would leave a user who reopened the window with only Cancel to leave, and OK-means-close is what people expect. Another is to compare against the contents of LanguageData.LanguageSettingPath. That adds file I/O. It would also be wrong whenever the running culture and the file disagree, because the restart is what matters, and the restart only matters if the running culture differs. Comparing against Resources.Culture.Name, the culture the app is actually running in, answers the right question.

The fallback inside SetComboBoxSelection needs one careful look. Suppose Resources.Culture.Name is a culture the app does not list, say "it-IT". The narrowed list has no exact match, so Default_SelectedIndex stays -1. The code then searches the full list for LanguageData.EnglishDefault, selects that entry, and SelectionChanged sets SelectedLanguageAnCulture to that English name. That no longer equals StartingCulture, so OK asks and then saves and restarts. That is right, because the combo visibly shows English and the user accepting it is a real change.

If Resources.Culture.Name is empty, the invariant case, SetComboBoxSelection skips the narrowing branch and takes the same fallback. The result is again a real change, and ConfirmRestart handles it normally. The invariant name would only matter if it still stood at OK time, and then it equals StartingCulture and OK simply closes. The helper never has to build a CultureInfo from it in that case.

Take two concrete cases. The window opens while the app runs in "es-MX". The combo narrows to the "es" entries and selects "es-MX", so SelectedLanguageAnCulture is "es-MX". Pressing OK today writes "es-MX" to the setting file, launches a new process and shuts the app down. Afterwards it compares "es-MX" with StartingCulture "es-MX", finds them equal and just closes the window, leaving the file and process untouched. Now the user clicks the en button instead, and the selection becomes the English default. OK today restarts immediately. Afterwards the user first sees the English culture's display name in a question asking whether the application may restart, and only Yes leads to the write and the restart.

A round trip is worth noting. A user who clicks es, then picks the original culture again in the combo, ends up with a selection equal to StartingCulture. OK then closes without restarting, which is the point: the outcome depends on what is selected, not on how many clicks it took. Cancel needs no change. It already closes without saving, and its comment stays true.

One behaviour does shift and should be stated. Previously, OK with an unchanged selection still wrote the setting file, which created the file if it was missing. Now an unchanged OK writes nothing. If the app normally starts from a default when the file is absent, probably the same default it is running in, then the next start is unaffected. Anyone who relied on OK to create the file has to pick the language explicitly. That seems acceptable, because the file's contents would have matched what is already running.

Several comments become false and need mending. The header says OK "saves it and restarts the app" without qualification. It now has to mention the confirmation and the close-only case for an unchanged culture. The constructor comment claims the starting value "is what OK saves if the selection never changes", which is no longer true, so it should say that the starting value is not saved at all. The summary on OKButton_Click describes saving and relaunching unconditionally, and it gains a sentence about the unchanged case and the confirmation. The remarks about Shutdown running only after Start succeeds, and about the catch keeping the window open, remain accurate because the try block is untouched.

Tests should pin down the following. First, OK with an unchanged selection writes no file, starts no process and closes the window. Second, OK after a change with the prompt answered No does neither of the first two and keeps the window open. Third, Yes writes exactly the selected culture name and starts the process with "/embedded" only when App.ThisIsDallenoHardware is set. Fourth, a culture that differs only in letter case from the starting one counts as unchanged. Fifth, the unlisted-culture fallback counts as a change. The prompt's MessageBox makes the UI path awkward to automate, but IsStartingCulture is small and pure enough to check directly.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a culture from the four supported languages, shows sample numbers and a
- * date formatted in that culture, and on OK saves it and restarts the app. Combo entries pack the
- * culture name and display name around a unit separator, so the name can be split back out when
- * the selection changes. SetComboBoxSelection both narrows the list to one language and picks the
- * item. The SelectionChanged handler then records SelectedLanguageAnCulture, which OK writes to
- * LanguageData.LanguageSettingPath. Cancel closes the window without saving.
+ * date formatted in that culture, and on OK saves it and restarts the app once the user confirms.
+ * Combo entries pack the culture name and display name around a unit separator, so the name can be
+ * split back out when the selection changes. SetComboBoxSelection both narrows the list to one
+ * language and picks the item. The SelectionChanged handler then records SelectedLanguageAnCulture,
+ * which OK writes to LanguageData.LanguageSettingPath. If that is still the culture the window
+ * opened with, OK only closes the window. Cancel closes the window without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
         private char UnitSeperator = (char)31;
         private List<string> ComboBoxDisplayList;
         private string SelectedLanguageAnCulture;
+        /// <summary>
+        /// The culture the app was running in when the window opened. SelectionChanged never
+        /// touches it, so OK can tell whether the user actually picked something new.
+        /// </summary>
+        private string StartingCulture;
         private int Default_SelectedIndex = 0;
 
         public LanguageSettingsWindow()
         {
-            // This starting value is what OK saves if the selection never changes.
+            // This starting value stands until SelectionChanged replaces it. If it is still the
+            // starting culture when OK is pressed, nothing is saved and the app keeps running.
             SelectedLanguageAnCulture = Spi4000App.Properties.Resources.Culture.Name;
+            // Kept apart from SelectedLanguageAnCulture, which SelectionChanged overwrites.
+            StartingCulture = SelectedLanguageAnCulture;
             this.Owner = Application.Current.MainWindow;
             InitializeComponent();
             InitiateComboBox(SelectedLanguageAnCulture);
@@ -126,6 +135,39 @@
             DemoListview.ItemsSource = demoStrings;
         }
 
+        /// <summary>
+        /// True when the given name is the culture the window opened with. Culture names are
+        /// case-insensitive, so "en-us" and "en-US" count as the same choice.
+        /// </summary>
+        private bool IsStartingCulture(string cultureName)
+        {
+            return string.Equals(cultureName, StartingCulture, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the user whether the app may restart to apply the culture. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmRestart(string cultureName)
+        {
+            // The display name reads better than the bare culture name. Names here come from the
+            // combo list or the running culture, but the raw name is still shown if lookup fails.
+            string displayName = cultureName;
+            try
+            {
+                displayName = new CultureInfo(cultureName).DisplayName;
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                string.Format("The application will restart to apply {0}. Continue?", displayName),
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void SetButtonBackgrounds(string cultureName)
         {
             en.Background = Brushes.LightGray;
@@ -190,9 +232,24 @@
         /// <summary>
         /// Saves the culture, then launches a new Spi4000App.exe beside this assembly and shuts
         /// this instance down. "/embedded" is passed only when App.ThisIsDallenoHardware is set.
+        /// If the selection is still the starting culture, the window just closes. Otherwise the
+        /// user must confirm the restart first, and answering No keeps the window open unchanged.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // An unchanged choice needs neither a save nor a restart.
+            if (IsStartingCulture(SelectedLanguageAnCulture))
+            {
+                this.Close();
+                return;
+            }
+
+            // Give the user a chance to back out before the running instance is shut down.
+            if (!ConfirmRestart(SelectedLanguageAnCulture))
+            {
+                return;
+            }
+
             try
             {
                 // CreateDirectory does nothing if the folder already exists. Any failure in these
